X values shown as labels in the data grid do not survive being rewritten. Writing a label back exactly as it was read replaces the stored value with the rounded one on display, and blanking an already blank hidden value overwrites it. A column or row of values pasted as text is silently dropped. Unchanged text should leave the data alone, and a list should fill successive points from the addressed one, either completely or not at all, ignoring values past the last point. Numbers too large to store should be dropped like other unreadable text, and negative indices should read the same point they write.

The label adapter has two halves that should agree and do not. The getter takes the X value at an index and returns either an empty string for a hidden value or the result of `FormatNumber`. The setter takes text, parses it with the same `valueFormat` and stores the result if it differs from the stored number. Between the two sits a formatting step that can lose digits, and the setter never asks whether the text it receives is simply what the getter just handed out.

A concrete case shows the damage. Suppose a point holds 1.23456 and the axis format shows two decimals. The getter returns "1.23". If a caller writes "1.23" back without touching it, the present setter parses 1.23, sees that it is not equal to 1.23456, and stores 1.23. The user has changed nothing, yet the data has lost three digits. With the new setter the text is compared with the current label first, they match, and 1.23456 stays as it is.

Hidden values have the same problem in another form. Their label is empty, and empty text is read as NaN. Writing the blank label back therefore compares NaN with the stored number, which is never equal, and NaN replaces whatever marker was there. Comparing labels covers this too, because a blank text over a blank label is recognised as no change, and null counts as blank, just as `string.IsNullOrEmpty` treats it today.

I could compare numbers more loosely instead, with some tolerance around the stored value. That needs a tolerance, and the right one depends on the format: two decimals, whole numbers and dates all round differently. The label itself already expresses exactly what the format can show, so an ordinal comparison of the text needs no such guess. The price is that somebody who wants to round 1.23456 down to exactly 1.23 cannot do it by typing the very text on display. Typing "1.230" still works under a plain numeric format, since that text differs and is parsed. I accept that trade, because silent loss is the worse outcome.

The second gap is lists. X values normally come as a series, and copying them out of a spreadsheet gives text with one value per line, or with tabs between them when they lie in a row. The present setter passes the whole text to `Parse`; for ordinary numbers that fails with a `FormatException`, and the catch block drops everything. The user sees nothing happen. Whether the cell editor itself passes line breaks through still has to be checked, but the collection is the right place to define what such text means.

Take "1\r\n2\r\n3" written at index 1 of a data set with five points. Today the parse fails and no point changes. Afterwards points 1, 2 and 3 receive 1, 2 and 3. In a data set with only three points, points 1 and 2 receive 1 and 2 and the third value has nowhere to go, so it is ignored. I do not want a paste to add points, because this adapter only ever writes values into points that exist.

The order of the attempts matters for compatibility. I let the format try the whole text first and look for a list only when that fails. A number followed by a line break is probably readable as one value already, and a date format may well accept a tab between date and time. Splitting first would turn such text into two entries and change what callers get now. With the whole text tried first, every text that reads as one value today still does.

A list must go in completely or not at all. If "1\r\nabc\r\n3" stored the first value and then stopped, the user would have a half-replaced series with no message, which is hard to spot in a long grid. So all entries that have a point are read before any is stored, and one unreadable entry leaves the data untouched. That matches the existing habit of dropping text the format cannot parse. Entries past the last point are not read at all, so junk there does not block the rest.

Line breaks take precedence over tabs as the separator. Text with both is a block of several columns, and there is no sensible way to lay a block over one series. Because only the line breaks split it, each line still contains a tab and the numeric parse fails, so the block is dropped as a whole. I prefer that to guessing which column was meant. Line breaks are brought to one form first, and a single trailing break is removed, since a copied column usually ends with one and it must not blank the point after the list.

Blank entries inside a list keep the meaning blank text has on its own: they store NaN, unless the point already reads as blank. A list also skips entries that equal the current label, for the same reason as a single write. Pasting back a column that was copied from these labels therefore leaves every stored value at full precision, which I think is the case that ties both halves of the work together.

The catch block handles only `FormatException`. On some versions of .NET, parsing a number such as "1E400" raises an `OverflowException`, and if the format's `Parse` passes that on, it probably leaves the setter and reaches whoever wrote the label. For a user that is the same situation as unreadable text, so both exceptions now mean that the text is dropped. Other exceptions still pass through, because they would point to a fault and not to bad input.

Indices need attention as well. The setter turns -1 into 0 and -3 into 2, while the getter passes a negative index straight to `data.X`. A caller that addresses a point with the negative form can write it but not read it, and comparing with the current label only makes sense if both halves mean the same point. I move the decoding into one small helper that both accessors call. Indices of zero and above behave as before.

The constructor keeps its parameters, because the grid's cell editing code creates the collection from an axis and its data source. The counts stay at the number of points, and single writes get no new bounds check: they still go to `data.X` directly, so an index beyond the data behaves as that indexer decides. Each stored point is still one assignment, which means that a long list probably raises one change notification per point. I leave that alone, since nothing here offers a way to group them.

Tests should fix the round trip first: read a label with fewer digits than the stored value, write it back, and expect the exact stored number. The same goes for a hidden value written back as blank. For lists they should cover lines, tabs, a trailing break, a list longer than the remaining points, a blank entry, and an unreadable entry in the middle that leaves all points unchanged. Reading and writing at -1 should reach point 0, and a single text such as "5" should still store 5.

@@ -1,7 +1,8 @@
 /*
  * Part of a docked grid control: it holds the scrolling state that turns item counts into embedded
- * scroll bar settings, an adapter that exposes a data set's X values as editable text labels, the
- * table of property names with matching index constants, several properties stored through the
+ * scroll bar settings, an adapter that exposes a data set's X values as editable text labels and
+ * spreads lists of values over successive points, the table of property names with matching index
+ * constants, several properties stored through the
  * property manager, and the grid's command routing. Each boolean property setter passes the value
  * and its index to the property manager and keeps the returned value in a field; the
  * layout-related ones then recalculate the frame layout. Command routing depends on the
@@ -102,12 +103,16 @@
 
         /// <summary>
         /// Adapts the X values of a data set to a label collection, formatting them with the axis's
-        /// active format, which is read once in the constructor.
+        /// active format, which is read once in the constructor. Writing accepts a single value or a
+        /// list separated by line breaks or tabs; a list fills successive points, starting at the
+        /// addressed one.
         /// </summary>
         private class AxisLabelCollection : ILabelCollection
         {
             private IData data;
             private ValueFormat valueFormat;
+            private const char LineSeparator = '\n';
+            private const char ColumnSeparator = '\t';
 
             public AxisLabelCollection(Axis axis, IData data)
             {
@@ -115,76 +120,183 @@
                 this.data = data;
             }
 
+            /// <summary>
+            /// Negative indices are decoded as -(index + 1), so -1 addresses 0 and -3 addresses 2;
+            /// other indices are returned unchanged.
+            /// </summary>
+            private static int DecodeIndex(int index)
+            {
+                if (index < 0)
+                {
+                    return -(index + 1);
+                }
+                return index;
+            }
+
+            private string GetLabel(int point)
+            {
+                double value = data.X[point];
+                // Hidden values produce an empty label instead of formatted text.
+                if (DataUnit.IsValueHidden(value))
+                {
+                    return string.Empty;
+                }
+                return valueFormat.FormatNumber(value);
+            }
+
+            /// <summary>
+            /// Tells whether the text is what the point already shows. Null counts as empty text.
+            /// </summary>
+            private bool IsCurrentLabel(int point, string text)
+            {
+                string label = GetLabel(point);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.IsNullOrEmpty(label);
+                }
+                return string.Equals(text, label, StringComparison.Ordinal);
+            }
+
             string ILabelCollection.this[int index]
             {
                 get
                 {
-                    double value = data.X[index];
-                    // Hidden values produce an empty label instead of formatted text.
-                    if (DataUnit.IsValueHidden(value))
+                    return GetLabel(DecodeIndex(index));
+                }
+                set
+                {
+                    int point = DecodeIndex(index);
+                    // The label may show fewer digits than the stored value has, so unchanged text
+                    // must not be parsed and written back.
+                    if (IsCurrentLabel(point, value))
                     {
-                        return string.Empty;
+                        return;
                     }
-                    return valueFormat.FormatNumber(value);
-                }
-                set
-                {
-                    // Negative indices are decoded as -(index + 1), so -1 addresses 0 and -3
-                    // addresses 2.
-                    if (index < 0)
+                    // The whole text is tried as one value first; only text the format cannot read
+                    // that way is treated as a list.
+                    double newValue;
+                    if (TryParseLabel(value, out newValue))
                     {
-                        index = -(index + 1);
+                        WriteValue(point, newValue);
+                    }
+                    else
+                    {
+                        WriteList(point, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Both counts report the number of points, including hidden ones, which read as empty
+            /// labels.
+            /// </summary>
+            int ILabelCollection.CountNotEmpty
+            {
+                get { return data.Points; }
+            }
+
+            int ILabelCollection.Count
+            {
+                get { return data.Points; }
+            }
+
+            bool ILabelCollection.IsEmpty
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Measuring is not supported here: the extent is always empty and the text is always
+            /// reported as single-line.
+            /// </summary>
+            public Size GetTextExtent(IGraphicsEx graphics, Font font, bool vertical, out bool multiLine)
+            {
+                multiLine = false;
+                return Size.Empty;
+            }
+
+            /// <summary>
+            /// Reads one label as a value. Empty or null text gives NaN; the result is false for
+            /// text the format cannot parse and for numbers that are too large.
+            /// </summary>
+            private bool TryParseLabel(string text, out double value)
+            {
+                value = double.NaN;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+                try
+                {
+                    value = valueFormat.Parse(text);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            private void WriteValue(int point, double newValue)
+            {
+                // The data is written only when the new value differs from the stored one. NaN never
+                // equals NaN, so NaN is always written.
+                if (newValue != data.X[point])
+                {
+                    data.X[point] = newValue;
+                }
+            }
+
+            /// <summary>
+            /// Writes a list of labels to successive points. Labels past the last point are ignored,
+            /// and a single unreadable label leaves all points unchanged.
+            /// </summary>
+            private void WriteList(int firstPoint, string text)
+            {
+                string[] labels = SplitLabels(text);
+                if (labels.Length < 2)
+                {
+                    return;
+                }
+                int count = Math.Min(labels.Length, data.Points - firstPoint);
+                List<KeyValuePair<int, double>> changes = new List<KeyValuePair<int, double>>();
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsCurrentLabel(firstPoint + i, labels[i]))
+                    {
+                        continue;
                     }
                     double newValue;
-                    try
+                    if (!TryParseLabel(labels[i], out newValue))
                     {
-                        double oldValue = data.X[index];
-                        // Empty or null text sets the value to NaN. Because NaN never equals NaN,
-                        // setting empty text on a value that is already NaN still writes it.
-                        newValue = string.IsNullOrEmpty(value) ? double.NaN : valueFormat.Parse(value);
-                        if (newValue == oldValue)
-                        {
-                            return;
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                        // Text the format cannot parse is dropped and the stored value stays
-                        // unchanged.
                         return;
                     }
-                    // The data is written only when the parsed value differs from the stored one.
-                    data.X[index] = newValue;
-                }
-            }
-
-            /// <summary>
-            /// Both counts report the number of points, including hidden ones, which read as empty
-            /// labels.
-            /// </summary>
-            int ILabelCollection.CountNotEmpty
-            {
-                get { return data.Points; }
-            }
-
-            int ILabelCollection.Count
-            {
-                get { return data.Points; }
-            }
-
-            bool ILabelCollection.IsEmpty
-            {
-                get { return false; }
-            }
-
-            /// <summary>
-            /// Measuring is not supported here: the extent is always empty and the text is always
-            /// reported as single-line.
-            /// </summary>
-            public Size GetTextExtent(IGraphicsEx graphics, Font font, bool vertical, out bool multiLine)
-            {
-                multiLine = false;
-                return Size.Empty;
+                    changes.Add(new KeyValuePair<int, double>(firstPoint + i, newValue));
+                }
+                // Nothing is written until every label has been read.
+                foreach (KeyValuePair<int, double> change in changes)
+                {
+                    WriteValue(change.Key, change.Value);
+                }
+            }
+
+            /// <summary>
+            /// Splits at line breaks, or at tabs if the text has only one line. One trailing line
+            /// break ends the list and does not add an empty label.
+            /// </summary>
+            private static string[] SplitLabels(string text)
+            {
+                string content = text.Replace("\r\n", "\n").Replace('\r', LineSeparator);
+                if (content.Length > 0 && content[content.Length - 1] == LineSeparator)
+                {
+                    content = content.Substring(0, content.Length - 1);
+                }
+                bool hasLines = content.IndexOf(LineSeparator) >= 0;
+                return content.Split(hasLines ? LineSeparator : ColumnSeparator);
             }
 
             public void Clear()
